Zones positioned relative to the page corner only land correctly when the scan has the same resolution as the template. The zone's size and its distance from the page edge are taken over as template pixels, so a 300 dpi scan of a form with a 200 dpi template gets a zone that is too small and in the wrong place. Corner-relative zones should follow the scan's resolution, horizontally and vertically, as fixed alignment already does. Results must stay the same when the resolutions match, or when either image does not state its resolution.

MoveRelativeToCorner takes the zone's width and height straight from the template field, then pins the zone to the nearer edge on each axis. Every number it carries over is a count of template pixels, but the rectangle it returns is in pixels of the scanned image. Those units agree only when both images have the same resolution, and nothing in the method checks that or corrects for it.

Take a template page 2000 pixels wide at 200 dpi, with a field from ZoneLeft 1600 to ZoneRight 1900, and a scan of the same sheet at 300 dpi, which is 3000 pixels wide. The present code gives Width 300 and X = 3000 - (2000 - 1900) - 300 = 2600, so the zone covers 2600 to 2900. On paper the box ends half an inch from the right edge and is one and a half inches wide, which in the scan means 2400 to 2850. The zone misses the first 200 pixels of the box.

The left and top edges go wrong too. A field from 200 to 500 on the same template keeps X 200 and Width 300, although in the 300 dpi scan the box runs from 300 to 750. The scaled result is X 300 and Width 450. So the correction has to reach both branches of the edge rule as well as the size; scaling only the size would leave the zone in the wrong place.

The template's resolution is easy to get. The method already calls ImageUtil.GetImageInfo on the template file for its dimensions, and the scan arrives as an ImageInfo, so ResolutionX and ResolutionY should be available on both sides. Using them keeps the signature of MoveRelativeToCorner as it is. Passing in a KfiTemplatePage, as fixed alignment does, would mean changing the caller for the same information, and the file's own resolution goes naturally with the file's own pixel dimensions.

I considered deriving the scale from the ratio of the two image widths, since both are at hand. That would be wrong for this alignment mode, which exists precisely because the scan may be a different size from the template. A same-resolution scan 2100 pixels wide against a 2000 pixel template would then be stretched by 1.05 when it should only have its right-hand zones shifted by 100 pixels. Resolution separates those two causes, while width mixes them up.

The two axes need separate factors. A fax page in standard mode can have half the vertical resolution of a fine-mode template and the same horizontal one. With a template 2200 high at 196 dpi vertically, a zone from 1900 to 2100, and a scan 1100 high at 98 dpi, the present code gives Height 200 and Y = 1100 - 100 - 200 = 800. With a vertical factor of 0.5, Height becomes 100, the gap to the bottom becomes 50, and Y becomes 950, which is where the box sits on that page.

The choice between the near and the far edge stays in template pixels. It compares the zone's start with half the template's length, and both sides of that comparison come from the template, so scaling would add nothing but rounding. A zone that is pinned to the right edge today is still pinned to the right edge afterwards; only the distance and the size are converted.

Since the edge rule now carries a scale on each branch, writing it out twice, once for X and once for Y, invites a slip in one of the copies. I prefer one private helper, PinToNearestEdge, that takes the zone's start and end, the template length, the image length and the factor. It converts the zone's length with the same call that sets Width and Height, so a far-edge zone ends exactly at the image length minus the converted gap.

Some images carry no resolution, and dividing by zero or multiplying by zero would ruin the rectangle. If any of the four values is zero or less, both factors stay at 1.0, which reproduces today's placement. I make that decision for both axes together, because scaling one axis and not the other on half-known data would distort the zone for no good reason. A debug message at InfoDetail level records that this happened, in line with the message the method already writes before it calculates.

Matching resolutions must give exactly the present numbers. A positive resolution divided by itself is exactly 1.0, and a pixel count multiplied by 1.0 and cast to int is the same count. The 2100 pixel scan with the 2000 pixel template and a zone from 1600 to 1900 therefore still gives X = 2100 - 100 - 300 = 1700. The final LimitToImageBounds call also stays, so a zone that falls partly outside the page is still clipped.

For rounding I follow the fixed and page margin methods, which multiply by the resolution ratio and truncate with an int cast. A width of 101 at factor 0.5 becomes 50. Rounding up would be defensible, but then the same field on the same scan could differ by a pixel between corner and fixed alignment. To keep the rule in one place, I put the conversion in ScaleToImage and let the fixed and page margin code call it as well.

That sharing must not change results there. Both methods already divide the image resolution by the template resolution first and then multiply the length by the quotient, and the helper keeps that order and the same cast. A ZoneLeft of 300 at factor 0.5 is 150 either way. I do not add the missing-resolution rule to these two, since their behaviour for such pages is a separate question, and the page margin code still converts each axis only inside its own margin check.

The main risk is metadata that is present but wrong. A scan that claims 96 dpi when it was made at 300 will now have its corner zones shrunk, where before they were left alone. Fixed alignment already trusts the resolution in the same way, so I accept that. I know that the KFI utility code assigns the result of MoveRelativeToCorner back to its zone rectangle; it still has to be checked that nothing after that call scales the rectangle by resolution a second time.

Tests should go through MoveRelativeToCorner with small template images on disk. They should pin the 2400 and 450 result for the right-hand zone, the 300 and 450 result for the left-hand one, and the 950 and 100 result for the fax case, along with the unchanged 1700 at equal resolution. One more case should give the scan a resolution of zero and expect the unscaled placement. For fixed and page margin alignment, a few fields with a ratio that does not divide evenly are enough to show that truncation has not moved.

@@ -7,6 +7,8 @@
  * ZoneOffsetApplied. The other helpers reshape a rectangle already computed: moving it from
  * another field or a page corner, growing or shrinking it, or replacing it with a search area.
  * LimitToImageBounds is the shared final clip used by the corner and bounds helpers.
+ * ScaleToImage is the shared conversion from template pixels to image pixels used by the fixed,
+ * page margin and corner methods, so that all three truncate in the same way.
  */
 using System.Drawing;
 using System.IO;
@@ -41,14 +43,13 @@
                 page_alignment_info.OffsetsApplied = true;
             }
 
-            zone_rectangle.X = (int) (field.ZoneLeft*(horizontal_resolution/template_page.HorizontalResolution));
-            var width = (field.ZoneRight - field.ZoneLeft);
-            zone_rectangle.Width = (int) (width * (horizontal_resolution / template_page.HorizontalResolution));
-
-            var y = field.ZoneTop;
-            zone_rectangle.Y = (int)(y * (vertical_resolution / template_page.VerticalResolution));
-            var height = (field.ZoneBottom - field.ZoneTop);
-            zone_rectangle.Height = (int) (height * (vertical_resolution / template_page.VerticalResolution));
+            var horizontal_scale = horizontal_resolution / template_page.HorizontalResolution;
+            zone_rectangle.X = ScaleToImage(field.ZoneLeft, horizontal_scale);
+            zone_rectangle.Width = ScaleToImage(field.ZoneRight - field.ZoneLeft, horizontal_scale);
+
+            var vertical_scale = vertical_resolution / template_page.VerticalResolution;
+            zone_rectangle.Y = ScaleToImage(field.ZoneTop, vertical_scale);
+            zone_rectangle.Height = ScaleToImage(field.ZoneBottom - field.ZoneTop, vertical_scale);
 
             field_processing_info.ZoneOffsetApplied = true;
             
@@ -79,18 +80,17 @@
                 // LeftMargin 100 and OffsetX 130 give x = 500 - (100 - 130) = 530, which is 30 to
                 // the right of the template position.
                 var x = field.ZoneLeft - (template_page.LeftMargin - page_alignment_info.OffsetX);
-                zone_rectangle.X = (int)(x * (horizontal_resolution / template_page.HorizontalResolution));
-                var width = (field.ZoneRight - field.ZoneLeft);
-                zone_rectangle.Width = (int)(width * (horizontal_resolution / template_page.HorizontalResolution));
+                var horizontal_scale = horizontal_resolution / template_page.HorizontalResolution;
+                zone_rectangle.X = ScaleToImage(x, horizontal_scale);
+                zone_rectangle.Width = ScaleToImage(field.ZoneRight - field.ZoneLeft, horizontal_scale);
             }
 
             if (template_page.TopMargin > 0)
             {
                 var y = field.ZoneTop - (template_page.TopMargin - page_alignment_info.OffsetY);
-                zone_rectangle.Y = (int)(y * (vertical_resolution / template_page.VerticalResolution));
-
-                var height = (field.ZoneBottom - field.ZoneTop);
-                zone_rectangle.Height = (int)(height * (vertical_resolution / template_page.VerticalResolution));
+                var vertical_scale = vertical_resolution / template_page.VerticalResolution;
+                zone_rectangle.Y = ScaleToImage(y, vertical_scale);
+                zone_rectangle.Height = ScaleToImage(field.ZoneBottom - field.ZoneTop, vertical_scale);
             }
 
             field_processing_info.ZoneOffsetApplied = true;
@@ -221,8 +221,10 @@
         }
 
         /// <summary>
-        /// Reads the template image only for its dimensions. The zone is then pinned to whichever
-        /// template edge it lies nearer to, horizontally and vertically.
+        /// Reads the template image only for its dimensions and resolution. The zone is then pinned
+        /// to whichever template edge it lies nearer to, horizontally and vertically. Its size and
+        /// its distance from that edge are scaled by image resolution over template resolution, so
+        /// the zone covers the same part of the paper when the scan and the template differ.
         /// </summary>
         internal static Rectangle MoveRelativeToCorner(Rectangle zone_rectangle, Kfi kfi, KfiField field, DocumentKfi kfi_processing_info, DocumentKfiField field_processing_info, ImageInfo image_info, AppContext context)
         {
@@ -242,36 +244,21 @@
             //Template zone coordinates have no corresponding processing info, so just position relative to template corner using constant offsets
             MireTo.DebugMessage("Calculating zone position relative to corner using current zone template border offsets", MessageSeverity.InfoDetail);
 
+            var template_info = ImageUtil.GetImageInfo(template_path, field.ZonePageNumber);
+
+            double horizontal_scale;
+            double vertical_scale;
+            GetTemplateToImageScale(template_info, image_info, out horizontal_scale, out vertical_scale);
+
             // The incoming rectangle is discarded. Only the template zone's size and the corner
-            // offsets carry over.
+            // offsets carry over, both converted to image pixels.
             zone_rectangle = new Rectangle();
-            zone_rectangle.Height = field.ZoneBottom - field.ZoneTop;
-            zone_rectangle.Width = field.ZoneRight - field.ZoneLeft;
-
-            var template_info = ImageUtil.GetImageInfo(template_path, field.ZonePageNumber);
-
-            // A zone starting in the left half keeps its template X. Otherwise it keeps its
-            // distance from the right edge. For example, a template 2000 wide with ZoneRight 1900
-            // and Width 300 on an image 2100 wide gives X = 2100 - 100 - 300 = 1700, so the zone
-            // again ends 100 pixels from the right.
-            if (field.ZoneLeft < template_info.ImageWidth*0.5)
-            {
-                zone_rectangle.X = field.ZoneLeft;
-            }
-            else
-            {
-                zone_rectangle.X = image_info.ImageWidth - (template_info.ImageWidth - field.ZoneRight) - zone_rectangle.Width;
-            }
-
-            // Uses the same nearest-edge rule vertically, with the top and bottom edges.
-            if (field.ZoneTop < template_info.ImageHeight * 0.5)
-            {
-                zone_rectangle.Y = field.ZoneTop;
-            }
-            else
-            {
-                zone_rectangle.Y = image_info.ImageHeight - (template_info.ImageHeight - field.ZoneBottom) - zone_rectangle.Height;
-            }
+            zone_rectangle.Height = ScaleToImage(field.ZoneBottom - field.ZoneTop, vertical_scale);
+            zone_rectangle.Width = ScaleToImage(field.ZoneRight - field.ZoneLeft, horizontal_scale);
+
+            // The same nearest-edge rule is used horizontally and vertically.
+            zone_rectangle.X = PinToNearestEdge(field.ZoneLeft, field.ZoneRight, template_info.ImageWidth, image_info.ImageWidth, horizontal_scale);
+            zone_rectangle.Y = PinToNearestEdge(field.ZoneTop, field.ZoneBottom, template_info.ImageHeight, image_info.ImageHeight, vertical_scale);
 
             // Clipping keeps a zone from a larger template inside a smaller image.
             return LimitToImageBounds(zone_rectangle, image_info);
@@ -404,5 +391,55 @@
 
             return Rectangle.Intersect(zone_rectangle, image_boundaries);
         }
+
+        /// <summary>
+        /// Converts a length or position in template pixels to image pixels, truncated toward zero
+        /// by the int cast. For example, 101 at scale 0.5 gives 50.
+        /// </summary>
+        private static int ScaleToImage(double template_length, double scale)
+        {
+            return (int)(template_length * scale);
+        }
+
+        /// <summary>
+        /// Gives image resolution over template resolution for each axis. Both axes stay at 1:1
+        /// when any of the resolutions is missing, because scaling only one of them would distort
+        /// the zone.
+        /// </summary>
+        private static void GetTemplateToImageScale(ImageInfo template_info, ImageInfo image_info, out double horizontal_scale, out double vertical_scale)
+        {
+            horizontal_scale = 1.0;
+            vertical_scale = 1.0;
+
+            if (template_info.ResolutionX <= 0 || template_info.ResolutionY <= 0 || image_info.ResolutionX <= 0 || image_info.ResolutionY <= 0)
+            {
+                MireTo.DebugMessage("Bypassing zone scaling relative to corner as the template or image resolution is unknown", MessageSeverity.InfoDetail);
+                return;
+            }
+
+            horizontal_scale = (double)image_info.ResolutionX / template_info.ResolutionX;
+            vertical_scale = (double)image_info.ResolutionY / template_info.ResolutionY;
+        }
+
+        /// <summary>
+        /// Returns the zone's start on the image along one axis. A zone starting in the first half
+        /// of the template keeps its scaled distance from the near edge (left or top). Otherwise it
+        /// keeps its scaled distance from the far edge (right or bottom). For example, a template
+        /// 2000 wide with a zone from 1600 to 1900 gives 2100 - 100 - 300 = 1700 on an image 2100
+        /// wide at scale 1, and 3000 - 150 - 450 = 2400 on an image 3000 wide at scale 1.5.
+        /// </summary>
+        private static int PinToNearestEdge(int zone_start, int zone_end, int template_length, int image_length, double scale)
+        {
+            // Both sides of this comparison are in template pixels, so no scaling is needed.
+            if (zone_start < template_length * 0.5)
+            {
+                return ScaleToImage(zone_start, scale);
+            }
+
+            var far_edge_distance = ScaleToImage(template_length - zone_end, scale);
+            var zone_length = ScaleToImage(zone_end - zone_start, scale);
+
+            return image_length - far_edge_distance - zone_length;
+        }
     }
 }
